A move by SKU can only draw on one source location. When that location holds too little, the move fails with 库存不足 even if another permitted location has enough, and the caller must split the move by hand. Let a caller give several source locations in order of preference, with later ones searched only while the quantity is not yet covered. Count each location once, ignore blank ones and the target location, and refuse a move that has no usable source. Moves from a single location must behave exactly as they do now.

Today a move by SKU knows exactly one source. Init copies fromInv.LOC into fromloc, and GenerateAssignInvProvide configures one provider through BuildLocSearch, runs GetInvs for the single SKU and stores the result in invs. Those rows go straight to assignInvProvide. Whatever that one location holds is all the move can ever be given.

The limit shows up in CheckInvQty. It sums AVAILABLE_QTY over invs and throws 库存不足 when the sum is below qty. With rows of 3 and 4 at the source and a qty of 8, the sum is 7 and the move is refused. If a second permitted location has a row of 5, nothing in this class can find it, because the search has already ended by the time the shortage is noticed.

A caller could work around this by running one move per location, but it would have to know the available quantity of each location first in order to split qty. That is precisely what this class works out. The search, the running total and the validation already live together here, so the choice of how many locations to draw on belongs here as well.

I add a second Init that takes a sequence of InvKey in order of preference and leave the existing signature alone. The AGV picking service resolves this class, and it should compile and behave as before. Both overloads go through one private SetMove, so there is a single place where the fields are set. The single-source overload passes a list with just fromInv.LOC, with no filtering at all, which matters because a same-location move through that overload is accepted today.

The obvious alternative is one search whose location condition matches a set of values. It is shorter, but it loses the order of preference: rows from all locations come back in one result, and a location meant as a last resort could be used first. It also reads every location even when the first one is sufficient. Searching location by location keeps the preference explicit and lets me stop early.

The price of that choice is that rotation order holds within each location and not across the whole set. An older pallet in the second location comes after a newer one in the first. I think that is the right reading of a preference list, since a caller who names locations in order is asking for that order. It also relies on the assign provider consuming rows in the order it receives them, which is probably so but still has to be checked.

For each pass I keep the present provider setup intact and move it into SearchInvs. The loop sets fromloc to the location of the pass before calling it, so BuildLocSearch needs no new argument. GenerateSkuStockupInv may depend on the same fields; if it does, it finds them in the state a single-location move for that location would have. Passing the location as a parameter would look tidier, but it could leave the stock-up inventory describing the wrong place.

The loop resets invs to null before it starts. Until now a plain assignment replaced the previous rows, so calling GenerateAssignInvProvide twice was harmless. Once results accumulate, a second call without the reset would add the same stock to itself and let a move through that cannot be filled.

AddInvs keeps the first result as it is and only builds a combined list when another result follows. That way a single location hands SetVinventories exactly the object its search returned, including a null if the provider ever gives one, and CheckInv still treats null and empty alike. Concatenating into a new list also avoids changing a list that the provider may still hold.

The stopping rule and the final validation must agree, otherwise the loop could stop at a total that CheckInvQty then rejects. I put the comparison in IsQtyEnough and use it in both places. It is true when the sum is at least qty, the exact opposite of the present sum < qty, so the boundary stays put: for rows of 3 and 4, a qty of 7 passes and a qty of 8 does not.

Take qty 8 with a first location holding 3 and 4 and a second holding 5. The first pass gives 7, the second brings the total to 12, the loop ends, and all three rows reach the assign provider. Exceute then passes, where a move from the first location alone throws 库存不足. With qty 7 the loop ends after the first pass and the second location is never searched, so its row is not offered at all.

Duplicates are the dangerous case. Several InvKey values may well share a LOC, and searching that location twice would count its stock twice: 3 and 4 would become 14 and a qty of 8 would wrongly pass. GetSourceLocs therefore keeps only the first occurrence of each location. It also drops blank locations, and the location of toInv, because taking stock from the target to fill the target brings nothing in.

If nothing usable remains after that filtering, the new overload throws a BusinessException with 未指定有效的来源库位. Letting it run on would end in an index error at locs[0] in SetMove, which would not tell the user that no usable source was given. The check runs before SetMove, so a refused call leaves the previous state alone. When valid locations simply hold no stock, or too little in total, the existing messages still apply, since the meaning for the user is the same.

Tests should pin down the single-location path first: one search, the same rows handed over, and the boundary at 7 and 8. For several locations they should cover the total of 12, the early stop at 7, an empty first location followed by a stocked one, a repeated location with qty 8 that must still fail, the target among the sources, and a list with nothing usable. Calling GenerateAssignInvProvide twice and expecting the same total guards the reset.

@@ -1,9 +1,10 @@
 /*
- * Prepares and checks the source inventory for a move by SKU. Init stores the owner, SKU, source
- * location, quantity and options. GenerateAssignInvProvide configures an allocation provider to
- * find that SKU's stock at the source location on real LPNs with the rotation rule, caches the
- * rows in invs and hands them to the assign provider it returns. Exceute only validates those
- * cached rows, so GenerateAssignInvProvide must run first or Exceute throws for missing inventory.
+ * Prepares and checks the source inventory for a move by SKU. Init stores the owner, SKU, one or
+ * more source locations, quantity and options. GenerateAssignInvProvide takes the locations in
+ * order and configures an allocation provider for each to find that SKU's stock there on real LPNs
+ * with the rotation rule, until the quantity is covered. It caches the rows in invs and hands them
+ * to the assign provider it returns. Exceute only validates those cached rows, so
+ * GenerateAssignInvProvide must run first or Exceute throws for missing inventory.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -36,12 +37,22 @@
 
         private string ownerid;
         private string skuid;
-        private string fromloc;
         private decimal qty;
         private InvMoveOptions options;
 
         /// <summary>
-        /// Filled only by GenerateAssignInvProvide and read by both validation checks.
+        /// Source locations in the order they are searched.
+        /// </summary>
+        private List<string> fromlocs;
+
+        /// <summary>
+        /// The one of fromlocs that the current search reads.
+        /// </summary>
+        private string fromloc;
+
+        /// <summary>
+        /// Filled only by GenerateAssignInvProvide, location by location, and read by both
+        /// validation checks.
         /// </summary>
         private List<vinventory> invs;
 
@@ -60,9 +71,45 @@
         /// <param name="options">移动参数</param>
         public void Init(string ownerid, string skuid, InvKey fromInv, InvKey toInv, decimal qty, InvMoveOptions options)
         {
+            SetMove(ownerid, skuid, new List<string>() { fromInv.LOC }, qty, options);
+        }
+
+        /// <summary>
+        /// 初始化，按顺序从多个来源库位取库存
+        /// </summary>
+        /// <param name="ownerid">货主</param>
+        /// <param name="skuid">商品</param>
+        /// <param name="fromInvs">来源库存，按优先顺序排列</param>
+        /// <param name="toInv">目标库存</param>
+        /// <param name="qty">移动数量</param>
+        /// <param name="options">移动参数</param>
+        public void Init(string ownerid, string skuid, IEnumerable<InvKey> fromInvs, InvKey toInv, decimal qty, InvMoveOptions options)
+        {
+            var locs = GetSourceLocs(fromInvs, toInv);
+            if (!locs.Any())
+            {
+                throw new BusinessException(C.R("未指定有效的来源库位"));
+            }
+            SetMove(ownerid, skuid, locs, qty, options);
+        }
+
+        private List<string> GetSourceLocs(IEnumerable<InvKey> fromInvs, InvKey toInv)
+        {
+            // A location named twice would have its stock counted twice, and stock already at the
+            // target does not help to fill it.
+            var toloc = toInv.LOC;
+            return fromInvs.Select(a => a.LOC)
+                .Where(a => !string.IsNullOrEmpty(a) && a != toloc)
+                .Distinct()
+                .ToList();
+        }
+
+        private void SetMove(string ownerid, string skuid, List<string> locs, decimal qty, InvMoveOptions options)
+        {
             this.ownerid = ownerid;
             this.skuid = skuid;
-            this.fromloc = fromInv.LOC;
+            this.fromlocs = locs;
+            this.fromloc = locs[0];
             this.qty = qty;
             this.options = options;
         }
@@ -76,6 +123,38 @@
         }
 
         public IAssignInv GenerateAssignInvProvide()
+        {
+            // Later locations are searched only while the earlier ones do not cover qty. invs is
+            // reset first so that a repeated call does not count the same stock again.
+            invs = null;
+            foreach (var loc in fromlocs)
+            {
+                fromloc = loc;
+                AddInvs(SearchInvs());
+                if (IsQtyEnough())
+                {
+                    break;
+                }
+            }
+            assignInvProvide.SetVinventories(invs);
+            return assignInvProvide;
+        }
+
+        private void AddInvs(List<vinventory> found)
+        {
+            // The first result is kept as it is, so a single location hands over exactly what its
+            // search returned.
+            if (invs == null)
+            {
+                invs = found;
+            }
+            else if (found != null)
+            {
+                invs = invs.Concat(found).ToList();
+            }
+        }
+
+        private List<vinventory> SearchInvs()
         {
             // The stock-up inventory is set on the factory before CreateProvide, and the new
             // provider is fully configured before GetInvs runs the search for the single SKU.
@@ -85,9 +164,7 @@
             provide.SetCondition(BuildLocSearch());
             provide.SetLpnCondition(BuildLpnSearch());
             provide.SetRotationRuleId(GetRotationRule());
-            invs = provide.GetInvs(new List<string>() { skuid });
-            assignInvProvide.SetVinventories(invs);
-            return assignInvProvide;
+            return provide.GetInvs(new List<string>() { skuid });
         }
 
         private string GetRotationRule()
@@ -148,12 +225,17 @@
             }
         }
 
+        private bool IsQtyEnough()
+        {
+            // Shared by the search loop and CheckInvQty, so both draw the line at the same total.
+            return invs != null && invs.Sum(a => a.AVAILABLE_QTY) >= qty;
+        }
+
         private void CheckInvQty()
         {
-            // Example: two rows with 3 and 4 available give a sum of 7, so qty 8 throws and qty 7
-            // passes.
-            var sum = invs.Sum(a => a.AVAILABLE_QTY);
-            if (sum < qty)
+            // The rows of all searched locations count together. Example: two rows with 3 and 4
+            // available give a sum of 7, so qty 8 throws and qty 7 passes.
+            if (!IsQtyEnough())
             {
                 throw new BusinessException(C.R("库存不足"));
             }
